The time portal trigger is not handled safely around its confirmation popup. If the interaction fires twice before the trigger has moved away, for example when both players press interact in the same frame, a second popup opens and the trigger is pushed up twice. Accepting twice would play the time travel cutscene and load the garden twice. If the portal object is disabled while the popup is pending, the trigger stays 355 units up for good. The portal should open a single popup, travel at most once, and always put its trigger back where it started unless the player actually travels.

Today `Interaction` does three things without checking any state. It clears `nearNPC` on the calling player, starts `MapTerminalCoroutine`, and shifts `interactionTrigger` up with `+= Vector3.up * 355`. The only thing that stops a repeat is the trigger's physical move. That move lifts the trigger away from the player, but nothing prevents a second call that arrives before the move takes effect. The game has two players, since `PlayerInfo` is passed in and the transition state tracks player1 and player2 separately. Two interact presses can therefore land in the same frame, and nothing in `Interaction` refuses the second one.

When that happens there are two coroutines and two confirmation popups, and the trigger ends up 710 units above its start. If both popups are declined, each coroutine calls `ExitCutsceneMode` and subtracts 355, so the position comes back only because the two shifts cancel out. If both are accepted, `EnterTimePortal` runs twice. That means two cutscenes, two calls to `StartCoroutine("TeleportToGarden")`, two calls to `GoBackInTime`, and two scene loads. `enteredTimePortal` is only ever set there, never read there, so it cannot stop the second run.

The second weakness is that the trigger is restored only at the end of the decline branch of `MapTerminalCoroutine`. Disabling a MonoBehaviour's GameObject stops its coroutines. If the portal is switched off while the popup is open, or during the 0.25 or 0.1 second waits, the `-=` line never runs, and the trigger stays displaced when the object comes back. `OnDisable` exists already but only clears `Terminal.interactingWithTerminal`.

I want one piece of state that marks an interaction in progress, from the moment the trigger is moved until it is put back. `Interaction` still clears `nearNPC` for whoever pressed, because that is harmless and that player really is beside the trigger. After that it returns early while an interaction is in progress. `EnterTimePortal` gets the matching guard: if `enteredTimePortal` is already true it yields break, so a second acceptance does nothing. The doc comment on `enteredTimePortal` names only `MapTerminalCoroutine` as a reader, so it has to mention this new reader.

For putting the trigger back, I prefer storing the position it had before the move and restoring that exact value over keeping the relative `+=` and `-=` pair. A relative undo is only correct if every shift is matched exactly once. The old code needed that symmetry, and it broke as soon as the shifts and undos stopped lining up. An absolute restore is idempotent, so it can safely be called from both the decline branch and `OnDisable`. A small private helper does the restore and clears the in-progress flag, and it returns at once if no interaction is in progress. The call in `OnDisable` therefore costs nothing when the portal was never used.

`OnDisable` calls the helper only while `enteredTimePortal` is false. Once the player has accepted, the object is on its way out through `TeleportToGarden` and the scene load. Moving the trigger back then would only show a usable trigger during the transition. This reset in `OnDisable` is not optional with the new guard. Without it, a disable in the middle of an interaction would leave the flag set, and every later `Interaction` call would be ignored after the object is enabled again. That would be a worse bug than the one being fixed. I leave cutscene mode alone in `OnDisable`. That callback also runs while the scene unloads, and handing control back there is a decision for code outside this class.

I considered guarding only on the trigger's position, treating it as "in progress" when it is above where it started. That needs the start position anyway and is fragile if the level itself moves the trigger. A plain boolean next to the stored position is clearer. I also considered dropping the 0.1 second wait before the restore and restoring at once. That would change the timing of the decline path, which is not part of this fix, so the wait stays.

A worked example: the trigger starts at y = 10. Today, two interactions in one frame put it at 720 with two popups open. Disabling the portal while the popups are open leaves it at 720, or at 365 after a single interaction. With the new code, the second interaction returns early, so the trigger is at 365 with one popup. Declining puts it at exactly 10 after the waits. Disabling before the player answers also puts it at 10 and clears the flag, so the next interaction after re-enabling works normally.

The accepted path is unchanged apart from the guard. `EnterTimePortal` sets `enteredTimePortal`, and the check in `MapTerminalCoroutine` after the popups close still sees true and skips the restore. The trigger stays up while the cutscene and teleport run, as it does today. The static `traveledBackInTime` flag, which other code reads and resets, is still set only in `TeleportToGarden`, and nothing about it changes.

A test should pin down four things. Two `Interaction` calls in a row start one coroutine and displace the trigger by exactly 355. A decline returns the trigger to its original position and allows a new interaction. Two `EnterTimePortal` runs start `TeleportToGarden` only once. Disabling between interaction and answer restores the position and clears the in-progress state, while disabling after acceptance leaves the trigger where it is.

@@ -18,20 +18,39 @@
 	public GameObject whiteFade;
 
 	/// <summary>
-	/// Set only by EnterTimePortal; MapTerminalCoroutine reads it to tell an accepted portal from a
-	/// declined one.
+	/// Set only by EnterTimePortal, which also reads it to ignore a repeated acceptance;
+	/// MapTerminalCoroutine reads it to tell an accepted portal from a declined one.
 	/// </summary>
 	private bool enteredTimePortal;
+
+	/// <summary>
+	/// True from the moment Interaction moves the trigger away until it is put back; further
+	/// interactions are ignored while it is set.
+	/// </summary>
+	private bool interactionInProgress;
+
+	/// <summary>
+	/// Where the trigger stood before Interaction moved it, so it can be put back exactly.
+	/// </summary>
+	private Vector3 triggerRestPosition;
 
 	public static bool traveledBackInTime;
 
 	public void Interaction (PlayerInfo targetPlayer)
 	{
 		targetPlayer.myCharacter.nearNPC = false;
+		// A second interaction before the trigger has left (both players in the same frame, or a
+		// repeated press) would open a second popup and move the trigger twice.
+		if (interactionInProgress)
+		{
+			return;
+		}
+		interactionInProgress = true;
 		StartCoroutine("MapTerminalCoroutine");
-		// Moves the trigger 355 units up, away from the player; it moves back down by the same
-		// amount only when the portal is declined.
-		interactionTrigger.transform.position += Vector3.up * 355;
+		// Moves the trigger 355 units up, away from the player; it is put back at the stored
+		// position only when the portal is declined or this component is disabled before entering.
+		triggerRestPosition = interactionTrigger.transform.position;
+		interactionTrigger.transform.position = triggerRestPosition + Vector3.up * 355;
 	}
 
 	private IEnumerator MapTerminalCoroutine ()
@@ -54,12 +73,17 @@
 			CameraSystem.instance.scriptedMovement = false;
 			PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 			yield return gameTime.WaitForSeconds(0.1f);
-			interactionTrigger.transform.position -= Vector3.up * 355f;
+			RestoreInteractionTrigger();
 		}
 	}
 
 	public IEnumerator EnterTimePortal ()
 	{
+		// A repeated acceptance would play the cutscene and load the garden a second time.
+		if (enteredTimePortal)
+		{
+			yield break;
+		}
 		enteredTimePortal = true;
 		AudioController.Play(GlobalGameManager.instance.gameSounds.flashbackTransition);
 		whiteFade.gameObject.SetActive(true);
@@ -84,6 +108,22 @@
 		// Clears the static Terminal flag whenever this component is disabled, including when the
 		// scene unloads.
 		Terminal.interactingWithTerminal = false;
+		// Disabling stops MapTerminalCoroutine, so a trigger moved away for a pending or declined
+		// popup would otherwise stay displaced and block every later interaction.
+		if (!enteredTimePortal)
+		{
+			RestoreInteractionTrigger();
+		}
+	}
+
+	private void RestoreInteractionTrigger ()
+	{
+		if (!interactionInProgress)
+		{
+			return;
+		}
+		interactionTrigger.transform.position = triggerRestPosition;
+		interactionInProgress = false;
 	}
 
 	public IEnumerator TeleportToGarden ()
